The stand-in COBie project is a fixed layout: one level, room 101, space 102, one door type and two doors, all created inline in the constructor. Tests that need anything more, such as a second room, a door outside every room, another door type or an upper level, have to rebuild those elements by hand and repeat the footprint, naming, parameter and category details. Those copies can quietly drift from how the standard elements are made. Tests should be able to extend the project with further levels, rooms, spaces, door types and doors that are built exactly like the standard ones. Doors added this way should appear in the project's door list.

Today the constructor of CobieProject does everything in one block. It creates "Level 1" at elevation 10. It creates room 101 named "Office 101" with a 20 by 10 boundary loop at z 10, and space 102 named "Plant 102" with the same footprint shifted by 20 in x. It then creates a "Door" family and a "Single" symbol carrying Manufacturer, Model and Cost parameters, and two door instances carrying a Mark. Every one of those choices is fixed inside the constructor. A test that wants a third room, or a door that belongs to no room, has to repeat the Doc.AddElement call, the category argument, the four-corner boundary loop and the parameter calls with their BuiltInParameter and ParameterType. I know the job tests already build at least one door of their own, which they call outside, and then check its COBie.Component.Space. So this need is real, and the hand-built copy is exactly where drift creeps in. A door added without BuiltInCategory.OST_Doors, or a Mark without ALL_MODEL_MARK, would test something other than what the add-in sees in the standard fixture.

The fix is to turn each kind of element the fixture makes into a public builder on the project: levels, rooms, spaces, door types and doors. The constructor is then rewritten to build its standard contents through those same builders. This keeps one definition of what a COBie-relevant room or door looks like in this fixture, and it makes the constructor read as a description of the layout instead of a sequence of API calls.

A few details shape the builders. Rooms and spaces take a number, a name and an x offset. The name is stored as the name followed by the number, because the existing elements are "Office 101" and "Plant 102", and the COBie space name that the tests compare comes from that. The footprint stays 20 by 10, which is what the class summary documents. It is placed at the level's elevation instead of a hard-coded 10, so a room on a new level gets a boundary at that level's height. For "Level 1" at elevation 10 this gives exactly the corners used today. The level is optional and falls back to the project's Level, so the common case stays short.

Door types need a family. Today the family is a local variable in the constructor that nothing else can reach. I expose it as DoorFamily, so an extra type such as a double door belongs to the same "Door" family as "Single". The builder takes the name, manufacturer, model and cost and attaches them with the same BuiltInParameter and ParameterType pairs as today.

Doors take a mark and a room, which may be null for a door that stands in no room. They also take an optional type and level that default to DoorType and Level. Each door added this way is appended to Doors. I considered leaving Doors as only the two standard doors. But the list is the project's record of its doors, and the export tests compare Doors with the exported components in order. A test that adds a door and exports should see it there, not need a second list. Existing tests that never add doors still find exactly two entries, D01 at index 0 and D02 at index 1, because the constructor adds them in that order.

Creation order matters more than it looks, because element ids are probably handed out in the order elements are added. Tests assert against ids such as DoorType.Id.IntegerValue through COBie.Type.ExternalIdentifier. The rewritten constructor therefore keeps the original order: level, room, space, family, symbol, then the two doors. Each builder adds its element before setting boundary loops or parameters, just as the inline code did. So the ids of the standard elements should not move.

Here is an example. Today, to get a storeroom next to the plant space, a test writes two lines of its own and must remember the z of 10. With the builders, AddRoom("103", "Store", 40) gives a room named "Store 103", number "103", on "Level 1", bounded by (40,0,10), (60,0,10), (60,10,10) and (40,10,10). AddDoor("D03", null) gives a third "Single" door on "Level 1" with Mark "D03" and no room, and it becomes Doors[2]. For a second storey, AddLevel("Level 2", 20) followed by AddSpace("201", "Riser", 0, upper) gives "Riser 201" with its loop at z 20.

The public surface that callers already use does not change. Doc, UiApp, Level, Room, Space, DoorType and Doors keep their types and contents. Start, BindCobieParameters, Call and Messages are untouched. new CobieProject() still produces the same layout. The class summary needs a line saying the project can be extended and that added doors join Doors, because the present summary describes only the fixed contents. I also keep the note about the MessageBox collection as it is.

Some edge cases need attention. A null room on AddDoor must be allowed, since the outside door is the main reason to have the builder. The FamilyInstance initializer already accepts a Room, and null is probably its default anyway. Passing a level to AddDoor only changes LevelId, not the room. So a test that puts a door on another level with Room still pointing at Office 101 gets what it asked for, and the builder does not try to second-guess it. AddDoorType does not check for duplicate names, just as the constructor never did.

A test should show that the rewritten constructor still yields "Office 101" and "Plant 102" with their numbers, and "Single" with Acme, D-1 and 250. It should also check that AddDoor with a null room appends to Doors and carries its Mark. Finally, an export run after adding a room should list that room on its floor while still leaving out the space, as the existing export assertion on Space.UniqueId expects.

@@ -16,6 +16,8 @@
 	/// A stand-in project for the COBie add-in's tests: level "Level 1" (elevation 10 ft) holding room 101 "Office" and
 	/// space 102 "Plant" (20 x 10 ft each), and door type "Single" of family "Door" (manufacturer "Acme", model "D-1", cost 250)
 	/// with two doors in the room, marked "D01" and "D02".
+	/// Tests can extend the project through AddLevel, AddRoom, AddSpace, AddDoorType and AddDoor, which build elements the
+	/// same way as the standard ones; every door added through AddDoor also joins Doors.
 	/// Each project has its own path, so SharedRevit's cached COBie storage (MyXS) is made anew for it.
 	/// The add-in keeps its state in statics (SharedRevit.MyXS, ParamMap) and answers through message boxes, so every test
 	/// class that uses this belongs to [Collection("MessageBox")].
@@ -27,6 +29,7 @@
 		public Level Level { get; }
 		public Room Room { get; }
 		public Space Space { get; }
+		public Family DoorFamily { get; }
 		public FamilySymbol DoorType { get; }
 		public List<FamilyInstance> Doors { get; } = new List<FamilyInstance>();
 
@@ -34,21 +37,39 @@
 		{
 			Doc = new Document(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rvt"));
 			UiApp = new UIApplication(Doc.Application) { ActiveUIDocument = new UIDocument(Doc) };
-			Level = Doc.AddElement(new Level { Name = "Level 1", Elevation = 10 });
-			Room = Doc.AddElement(new Room { Name = "Office 101", Number = "101", LevelId = Level.Id });
-			Room.AddBoundaryLoop(new XYZ(0, 0, 10), new XYZ(20, 0, 10), new XYZ(20, 10, 10), new XYZ(0, 10, 10));
-			Space = Doc.AddElement(new Space { Name = "Plant 102", Number = "102", LevelId = Level.Id });
-			Space.AddBoundaryLoop(new XYZ(20, 0, 10), new XYZ(40, 0, 10), new XYZ(40, 10, 10), new XYZ(20, 10, 10));
-			var family = Doc.AddElement(new Family { Name = "Door" }, BuiltInCategory.OST_Doors);
-			DoorType = Doc.AddElement(new FamilySymbol { Name = "Single", Family = family }, BuiltInCategory.OST_Doors);
-			DoorType.AddParameter("Manufacturer", "Acme", BuiltInParameter.ALL_MODEL_MANUFACTURER, ParameterType.Text);
-			DoorType.AddParameter("Model", "D-1", BuiltInParameter.ALL_MODEL_MODEL, ParameterType.Text);
-			DoorType.AddParameter("Cost", 250.0, BuiltInParameter.ALL_MODEL_COST, ParameterType.Currency);
+			Level = AddLevel("Level 1", 10);
+			Room = AddRoom("101", "Office", 0);
+			Space = AddSpace("102", "Plant", 20);
+			DoorFamily = Doc.AddElement(new Family { Name = "Door" }, BuiltInCategory.OST_Doors);
+			DoorType = AddDoorType("Single", "Acme", "D-1", 250.0);
 			for (var i = 1; i <= 2; i++)
-			{
-				Doors.Add(Doc.AddElement(new FamilyInstance { TypeId = DoorType.Id, LevelId = Level.Id, Room = Room }, BuiltInCategory.OST_Doors));
-				Doors[i - 1].AddParameter("Mark", "D0" + i, BuiltInParameter.ALL_MODEL_MARK, ParameterType.Text);
-			}
+				AddDoor("D0" + i, Room);
+		}
+
+		/// <summary>A level of the given name and elevation (ft).</summary>
+		public Level AddLevel(string name, double elevation)
+		{
+			return Doc.AddElement(new Level { Name = name, Elevation = elevation });
+		}
+
+		/// <summary>A 20 x 10 ft room named "name number" starting at x on the level (Level 1 when null).</summary>
+		public Room AddRoom(string number, string name, double x, Level level = null)
+		{
+			level = level ?? Level;
+			var room = Doc.AddElement(new Room { Name = name + " " + number, Number = number, LevelId = level.Id });
+			var z = level.Elevation;
+			room.AddBoundaryLoop(new XYZ(x, 0, z), new XYZ(x + 20, 0, z), new XYZ(x + 20, 10, z), new XYZ(x, 10, z));
+			return room;
+		}
+
+		/// <summary>A 20 x 10 ft space named "name number" starting at x on the level (Level 1 when null).</summary>
+		public Space AddSpace(string number, string name, double x, Level level = null)
+		{
+			level = level ?? Level;
+			var space = Doc.AddElement(new Space { Name = name + " " + number, Number = number, LevelId = level.Id });
+			var z = level.Elevation;
+			space.AddBoundaryLoop(new XYZ(x, 0, z), new XYZ(x + 20, 0, z), new XYZ(x + 20, 10, z), new XYZ(x, 10, z));
+			return space;
 		}
 
 		/// <summary>What every COBie command does first: the document's COBie storage and parameter map.</summary>
@@ -65,6 +86,25 @@
 			var args = new object[] { UiApp, string.Empty };
 			Call(typeof(CmdSetup), null, "AddExtensionParameters", args);
 			return (string)args[1];
+		}
+
+		/// <summary>A door type of family "Door" with the given manufacturer, model and cost.</summary>
+		public FamilySymbol AddDoorType(string name, string manufacturer, string model, double cost)
+		{
+			var type = Doc.AddElement(new FamilySymbol { Name = name, Family = DoorFamily }, BuiltInCategory.OST_Doors);
+			type.AddParameter("Manufacturer", manufacturer, BuiltInParameter.ALL_MODEL_MANUFACTURER, ParameterType.Text);
+			type.AddParameter("Model", model, BuiltInParameter.ALL_MODEL_MODEL, ParameterType.Text);
+			type.AddParameter("Cost", cost, BuiltInParameter.ALL_MODEL_COST, ParameterType.Currency);
+			return type;
+		}
+
+		/// <summary>A door with the given mark in the room (none when null), of the type and on the level given (DoorType and Level 1 when null); it joins Doors.</summary>
+		public FamilyInstance AddDoor(string mark, Room room, FamilySymbol type = null, Level level = null)
+		{
+			var door = Doc.AddElement(new FamilyInstance { TypeId = (type ?? DoorType).Id, LevelId = (level ?? Level).Id, Room = room }, BuiltInCategory.OST_Doors);
+			door.AddParameter("Mark", mark, BuiltInParameter.ALL_MODEL_MARK, ParameterType.Text);
+			Doors.Add(door);
+			return door;
 		}
 
 		/// <summary>Calls a method of the add-in that the tests cannot reach otherwise (static when target is null); ref arguments come back in args.</summary>
